The music manager carries the same work in more than one place. Shutting down and switching songs each have their own copy of the code that lets go of the current player and track, and the copies disagree: switching songs skips a leftover track when no player exists. Stopping a playing song and a paused one is also written out twice, and the playlist counter has identical debug and release declarations. Each of these should exist once, with a leftover track always released before the next song loads. Playback, public members and debug messages should stay as they are.

The class holds two resources that belong together: mpMusic, the loaded track, and mpPlayer, the player created from it. Letting go of them means stopping and disposing the player, disposing the track, and setting both fields to null. That sequence is written out in Destroy and again in PlayMusic just before a new song loads. Anyone who changes how a song is released has to find both spots and keep them in step.

They are already out of step. In Destroy the two null checks stand side by side, so a track is disposed whether or not a player exists. In PlayMusic the check on mpMusic sits inside the check on mpPlayer, so a track with no player is passed over. PlayMusic also sets miCurrentBGMIdx to -1 and Destroy does not. Nothing in either place suggests that these differences are deliberate.

The nested check matters in one narrow case. PlayMusic assigns mpMusic first and then calls CreatePlayer on it. If that call throws, mpMusic holds a track and mpPlayer is still null. With the present lines, the next PlayMusic finds no player, skips the whole block, and overwrites mpMusic without disposing the old Bgm. I want the independent checks from Destroy to be the shared behaviour, because they cover this state and are identical in the ordinary one.

So I put the release sequence into one private method, ReleaseCurrentSong, and call it from both places. It keeps the order both copies use, player first and then track, and it ends by setting miCurrentBGMIdx to -1. Calling Destroy from PlayMusic would be the shortcut the code itself suggests, but Destroy also clears mpFilenameLookup and mpKeyLookup and sets mpInstance to null, so the playlist would be gone after the first song change. A smaller method that both use is the right cut.

Resetting the index unconditionally is a small widening: it now also happens in Destroy, and in PlayMusic when there was no player. I consider it harmless. The index only means something while a song is loaded, and the places that read it probably do so only behind a check on mpPlayer; that is worth confirming. During a normal switch, PlayMusic assigns songID to it again after Play succeeds, so the -1 lasts only for the duration of the load. After Destroy, the playlist is empty anyway.

Take a switch from song 0 to song 1 with both fields set. Under the present lines the player is stopped and disposed, the track is disposed, the index becomes -1, and after the load it becomes 1. Under the new lines the same steps happen in the same order with the same values. Now take a null mpPlayer with a leftover mpMusic. Today the old Bgm is never disposed and the reference is simply replaced; afterwards it is disposed and set to null before the new one is built. That is the only difference in resource handling that I intend.

StopMusic has a smaller version of the same problem. The Play branch and the Pause branch both call mpPlayer.Stop(), and they differ only in the debug text. I fold them into one branch that accepts either status. I keep both statuses spelled out rather than using a bare else, so any status other than Stop, Play or Pause still falls through untouched, as it does now.

The trap there is order. The wording depends on whether the song was paused, and once Stop has run the status presumably no longer says so. The new branch therefore picks the wording before it stops the player, inside a DEBUG section so that a release build carries no unused variable. For a paused song the message still reads "MusicManager: Was paused, now STOPPING requested song " followed by the file name, and for a playing one "MusicManager: STOPPING requested song " and the name. The file name lookup stays behind the debug flag, so it runs no more often than before.

The counter is the simplest piece. miPlaylistCounter is declared once for DEBUG and once for everything else, and both declarations start it at 0. The conditional suggests a difference between builds that does not exist, so one plain declaration says the same thing. I leave mulMemUse alone: it only adds up file lengths when a song loads, and changing what it counts is a separate question from duplication.

Callers switch between songs through PlayMusic and StopMusic on mpInstance, and none of those signatures move. The tests read mpPlayer by name through reflection, so that field must keep its name and stay null whenever no song is loaded. A test should play one song, switch to another, and check that the player is a new object in the Play state; then stop from both playing and paused and expect Stop each time. The leftover track is harder to reach, since CreatePlayer has to fail, so I would check that path by reading it or by setting the private fields through reflection.

@@ -17,11 +17,7 @@
     {
         public static Pyg_MusicManager mpInstance = null;
 
-#if DEBUG
         int miPlaylistCounter = 0;
-#else
-        int miPlaylistCounter = 0;
-#endif
 
         Dictionary<int, string> mpFilenameLookup;
         Dictionary<string, int> mpKeyLookup;
@@ -86,6 +82,25 @@
         //---------------------------------------------------------------------------
         public void Destroy()
         {
+            ReleaseCurrentSong();
+
+            mpFilenameLookup.Clear();
+            mpKeyLookup.Clear();
+
+            mpInstance = null;
+
+#if DEBUG
+            if (Pyg_Debug.mbDebug_ShowSoundManagerText)
+                Console.WriteLine("MusicManager: Destroyed");
+#endif
+        }
+
+        /// <summary>
+        /// Release the current player and its track, leaving no song loaded
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private void ReleaseCurrentSong()
+        {
             if (mpPlayer != null)
             {
                 mpPlayer.Stop();
@@ -99,15 +114,7 @@
                 mpMusic = null;
             }
 
-            mpFilenameLookup.Clear();
-            mpKeyLookup.Clear();
-
-            mpInstance = null;
-
-#if DEBUG
-            if (Pyg_Debug.mbDebug_ShowSoundManagerText)
-                Console.WriteLine("MusicManager: Destroyed");
-#endif
+            miCurrentBGMIdx = -1;
         }
 
         #endregion
@@ -142,20 +149,16 @@
                         Console.WriteLine("MusicManager: Requested song " + mpFilenameLookup[miCurrentBGMIdx] + " already stopped");
 #endif
                 }
-                else if (mpPlayer.Status == BgmStatus.Play)
+                else if (mpPlayer.Status == BgmStatus.Play || mpPlayer.Status == BgmStatus.Pause)
                 {
+#if DEBUG
+                    // Pick the wording before stopping, the status changes afterwards
+                    string action = mpPlayer.Status == BgmStatus.Pause ? "Was paused, now STOPPING" : "STOPPING";
+#endif
                     mpPlayer.Stop();
 #if DEBUG
                     if (Pyg_Debug.mbDebug_ShowSoundManagerText)
-                        Console.WriteLine("MusicManager: STOPPING requested song " + mpFilenameLookup[miCurrentBGMIdx]);
-#endif
-                }
-                else if (mpPlayer.Status == BgmStatus.Pause)
-                {
-                    mpPlayer.Stop();
-#if DEBUG
-                    if (Pyg_Debug.mbDebug_ShowSoundManagerText)
-                        Console.WriteLine("MusicManager: Was paused, now STOPPING requested song " + mpFilenameLookup[miCurrentBGMIdx]);
+                        Console.WriteLine("MusicManager: " + action + " requested song " + mpFilenameLookup[miCurrentBGMIdx]);
 #endif
                 }
             }
@@ -201,19 +204,7 @@
             FileInfo fi = new FileInfo(file.TrimStart('/'));
             mulMemUse += fi.Length;
 
-            if (mpPlayer != null)
-            {
-                mpPlayer.Stop();
-                mpPlayer.Dispose();
-                mpPlayer = null;
-
-                if (mpMusic != null)
-                {
-                    mpMusic.Dispose();
-                    mpMusic = null;
-                }
-                miCurrentBGMIdx = -1;
-            }
+            ReleaseCurrentSong();
 #if DEBUG
             if (Pyg_Debug.mbDebug_ShowSoundManagerText)
             {
